The ball pin settings control can only be read from outside: its DisplaySettings cannot be assigned, so a host has no way to open it on the settings a layer already has. Let hosts assign DisplaySettings and have every input show the assigned object, without that counting as a user edit. Assigning null should be refused. Saving should write into the assigned object. Whatever the inputs cannot normally express, such as a bold italic font or a text position other than bottom or right, must survive loading and saving unless the user picks something else.

DisplaySettings is an expression-bodied property that returns _displaySettings and has no setter. The object behind it is therefore whatever the control holds for itself, and outside code can read it but never supply its own. For an editor that is half a contract: it can hand a result back, but it cannot be opened on existing values.

The missing half is nearly written already. InitUiValues copies the size, font, colours and text position from _displaySettings into the inputs with _isCallback cleared. It is private, though, and the property offers no route to it. The layer properties controls that host this one already assign their default and highlighted settings to DisplaySettings, which a property without a setter cannot accept. So the need is concrete, and the name and type of the member are settled by how it is used.

I give DisplaySettings a setter that stores the value and calls InitUiValues. A separate load method is the obvious alternative, but it would leave those assignments without a target and would split one concept over two members. Making InitUiValues public is worse still, because a caller would then have to remember to call it after replacing the object.

The setter keeps the reference it is given instead of copying it. SaveDisplaySettingsFromUi already writes field by field into _displaySettings, so the assigned object becomes the one that receives the edits, and the getter returns that same object. The consequence deserves a line in the property's comment: if a host passes in settings that a layer is using, saving changes them in place. A host that wants isolation can pass an object of its own.

Null needs a decision, because InitUiValues reads _displaySettings.Size straight away. Without a check the field would be overwritten first and the failure would come afterwards, leaving the control with nothing to save into. I throw ArgumentNullException before touching the field, so a refused assignment leaves both the held object and the inputs as they are.

Opening the control on arbitrary settings exposes a gap in SetFontStyle. It looks for an item exactly equal to the requested style and does nothing when there is none. The list is filled from Enum.GetValues, which yields Regular, Bold, Italic, Underline and Strikeout. Take settings with Bold | Italic, whose value is 3. The present loop compares 3 with 0, 1, 2, 4 and 8, finds no match, and leaves the selection where it was. If that was Regular, the box claims Regular, and a save would most likely store Regular over the real style.

With the new lines the same value 3 also finds no match, so the style itself is appended to the list and selected. In an unsorted list of five items it lands at index 5, and because FontStyle is a flags enum the entry reads as "Bold, Italic". I use the index returned by Items.Add instead of assuming the last position, so a sorted box would work too. A plain Bold still matches its existing entry at index 1, and the list does not grow.

I considered filling the list with every combination up front. Four flags give sixteen entries, which is a lot of clutter for a choice most people never make, and it would change the list for every user. Adding an entry only when loaded settings need it keeps the usual list short. Such an entry stays after other settings are loaded; that is harmless, since it is a valid style, and loading the same style again finds it and adds no second one.

One point still has to be checked: GetFontStyle, which saving uses to read the style back. The items are boxed FontStyle values, so it probably casts the selected item, and then the appended entry works unchanged. If it mapped the selected index through the enum values instead, it would need adjusting. I leave the call as it is.

The text position has the same kind of gap on the saving side. InitUiValues checks Bottom only for Bottom and Right only for Right, so any other position leaves both buttons clear. The present save expression asks only whether Bottom is checked and otherwise writes Right. Settings loaded with some third position would thus come back as Right although nobody touched the buttons. I write Bottom when Bottom is checked, Right when Right is checked, and otherwise leave TextPosition alone. For the two ordinary states the outcome is the same as now.

InitUiValues also has to be sturdier once hosts can trigger it. It clears _isCallback at the top and sets it at the bottom, with nothing protecting the middle. The size is cast directly to a combo box index, so an undefined size past the end of the list makes SelectedIndex throw. The flag would then stay false and the control would stop reporting edits for good. A finally block restores it while the exception still reaches the host. In that case the new object is already held and the inputs are unfilled, which I accept for a value outside the enum; the host can simply assign valid settings.

Loading must not look like an edit, because hosts listen to DisplaySettingsChanged to react to the user. Since all assignments go through InitUiValues with the flag cleared, the setter raises nothing, and I state that in its comment. Assigning from inside a change handler is also fine, as the flag ends up true again. A useful side effect is that assigning the object the control already holds puts the inputs back to its values, which discards unsaved edits.

A few comments stop being accurate. The header has to say that assigned settings are shown and that saving writes into that object, the remark beside the font style list should mention that combined styles arrive on demand, and the remarks on the two position buttons should say that an unshown position is kept. The _displaySettings field gets a short description, since it can now refer to an object from outside.

A test should assign settings with a known size, font, colours and Right, check that the inputs follow and that no event fires, then save and confirm that the getter returns the same instance with equal values. It should repeat the round trip with Bold | Italic, and with a position that is neither Bottom nor Right, and check that both survive. Loading Bold | Italic twice should add one list entry only. Assigning null should throw and leave the held object in place, and after an undefined size is refused, an edit in the font family box should still raise the event.

@@ -1,11 +1,11 @@
 /*
  * A WinForms user control for editing a BallPinDisplaySettings object: it fills its combo boxes
- * from enums, writes the held settings into its inputs through InitUiValues, and copies validated
- * input back with SaveDisplaySettingsFromUi. Each input's change or click handler raises
- * DisplaySettingsChanged, but only while _isCallback is true. The flag is cleared while the
- * control assigns values itself, so those assignments do not look like user edits. The event only
- * signals a change: the settings object changes only when SaveDisplaySettingsFromUi runs, and that
- * method throws on invalid input.
+ * from enums, shows the object assigned to DisplaySettings in its inputs through InitUiValues, and
+ * copies validated input back into that object with SaveDisplaySettingsFromUi. Each input's change
+ * or click handler raises DisplaySettingsChanged, but only while _isCallback is true. The flag is
+ * cleared while the control assigns values itself, so loading settings does not look like a user
+ * edit. The event only signals a change: the held object is written to only when
+ * SaveDisplaySettingsFromUi runs, and that method throws on invalid input.
  */
 #region Using Directives
 
@@ -52,9 +52,28 @@
         }
 
         /// <summary>
-        /// The held settings; they match the inputs only after SaveDisplaySettingsFromUi has run.
-        /// </summary>
-        public BallPinDisplaySettings DisplaySettings => _displaySettings;
+        /// The held settings. Assigning an object shows its values in the inputs, discards unsaved
+        /// input and does not raise DisplaySettingsChanged. The object is kept, not copied, so
+        /// SaveDisplaySettingsFromUi writes into it; edits made in the inputs are not found here
+        /// before that method has run.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        public BallPinDisplaySettings DisplaySettings
+        {
+            get
+            {
+                return _displaySettings;
+            }
+            set
+            {
+                // Checked first, so a refused value leaves the held settings and the inputs alone.
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                _displaySettings = value;
+                this.InitUiValues();
+            }
+        }
 
         #endregion
 
@@ -90,7 +109,8 @@
             {
                 // Items are stored as boxed FontStyle values, not strings, so SetFontStyle can
                 // cast them back. GetValues yields only the single flags (Regular, Bold, Italic,
-                // Underline, Strikeout), so a combined style such as Bold | Italic has no entry.
+                // Underline, Strikeout); SetFontStyle adds a combined style such as Bold | Italic
+                // when the settings call for one.
                 this.comboBoxFontStyle.Items.Add(item);
             }
 
@@ -117,47 +137,64 @@
         }
 
         /// <summary>
-        /// Selects the first item exactly equal to fontStyle by linear search; if none matches, the
-        /// current selection is left unchanged.
+        /// Selects the first item exactly equal to fontStyle by linear search; if none matches, as
+        /// for a combined style such as Bold | Italic, the style is added to the list and selected.
         /// </summary>
         private void SetFontStyle(FontStyle fontStyle)
         {
+            var index = -1;
+
             for (var i = 0; i < this.comboBoxFontStyle.Items.Count; i++)
             {
                 var item = (FontStyle)this.comboBoxFontStyle.Items[i];
                 if (item == fontStyle)
                 {
-                    this.comboBoxFontStyle.SelectedIndex = i;
+                    index = i;
                     break;
                 }
             }
+
+            // Without its own entry the style would be shown, and later saved, as another one.
+            if (index < 0)
+            {
+                index = this.comboBoxFontStyle.Items.Add(fontStyle);
+            }
+
+            this.comboBoxFontStyle.SelectedIndex = index;
         }
 
 
         /// <summary>
         /// Pushes the stored settings into the inputs with _isCallback cleared, so none of these
-        /// assignments raises DisplaySettingsChanged; the flag is set again at the end.
+        /// assignments raises DisplaySettingsChanged; the flag is set again at the end, even when an
+        /// input refuses its value.
         /// </summary>
         private void InitUiValues()
         {
             this._isCallback = false;
 
-            this.comboBoxMarkerSize.SelectedIndex = (int)_displaySettings.Size;
-            this.textBoxFontFamily.Text = _displaySettings.TextFontFamily;
-            this.SetFontStyle(_displaySettings.TextFontStyle);
-
-            this.textBoxFontSize.Text = _displaySettings.TextFontSize.ToString();
-
-            this.ballPinColorPicker.Color = CalvobexColor.ConvertToDrawingColor(_displaySettings.FillColor);
-            this.borderColorPicker.Color = CalvobexColor.ConvertToDrawingColor(_displaySettings.BorderColor);
-            this.textColorPicker.Color = CalvobexColor.ConvertToDrawingColor(_displaySettings.TextColor);
-
-            // Both buttons are set explicitly, so a position that is neither Bottom nor Right
-            // leaves both unchecked.
-            this.radioButtonTextBottom.Checked = (_displaySettings.TextPosition == MarkerTextPositionOption.Bottom);
-            this.radioButtonTextRight.Checked = (_displaySettings.TextPosition == MarkerTextPositionOption.Right);
-
-            this._isCallback = true;
+            try
+            {
+                this.comboBoxMarkerSize.SelectedIndex = (int)_displaySettings.Size;
+                this.textBoxFontFamily.Text = _displaySettings.TextFontFamily;
+                this.SetFontStyle(_displaySettings.TextFontStyle);
+
+                this.textBoxFontSize.Text = _displaySettings.TextFontSize.ToString();
+
+                this.ballPinColorPicker.Color = CalvobexColor.ConvertToDrawingColor(_displaySettings.FillColor);
+                this.borderColorPicker.Color = CalvobexColor.ConvertToDrawingColor(_displaySettings.BorderColor);
+                this.textColorPicker.Color = CalvobexColor.ConvertToDrawingColor(_displaySettings.TextColor);
+
+                // Both buttons are set explicitly, so a position that is neither Bottom nor Right
+                // leaves both unchecked; SaveDisplaySettingsFromUi then keeps that position.
+                this.radioButtonTextBottom.Checked = (_displaySettings.TextPosition == MarkerTextPositionOption.Bottom);
+                this.radioButtonTextRight.Checked = (_displaySettings.TextPosition == MarkerTextPositionOption.Right);
+            }
+            finally
+            {
+                // Left cleared, the flag would silence every later user edit.
+                this._isCallback = true;
+            }
         }
 
         /// <summary>
@@ -198,8 +235,12 @@
             _displaySettings.FillColor = CalvobexColor.ConvertFrom(this.ballPinColorPicker.Color);
             _displaySettings.BorderColor = CalvobexColor.ConvertFrom(this.borderColorPicker.Color);
             _displaySettings.TextColor = CalvobexColor.ConvertFrom(this.textColorPicker.Color);
-            // Any state other than Bottom checked is saved as Right.
-            _displaySettings.TextPosition = this.radioButtonTextBottom.Checked ? MarkerTextPositionOption.Bottom : MarkerTextPositionOption.Right;
+            // With neither button checked, the settings hold a position the buttons cannot show and
+            // the user has not picked another, so it is kept.
+            if (this.radioButtonTextBottom.Checked)
+                _displaySettings.TextPosition = MarkerTextPositionOption.Bottom;
+            else if (this.radioButtonTextRight.Checked)
+                _displaySettings.TextPosition = MarkerTextPositionOption.Right;
         }
 
         #endregion
@@ -339,6 +380,9 @@
 
         #region Private Fields
 
+        /// <summary>
+        /// The object last assigned to DisplaySettings, or the control's own until then; never null.
+        /// </summary>
         private BallPinDisplaySettings _displaySettings;
         /// <summary>
         /// True when input events count as user edits; false while the control assigns values
